Battle bonuses can be added together, but that is all the type can do with them. When a bonus ends, there is no way to take it back out of a running total short of rebuilding the total or adjusting every field by hand. A bonus that stacks has to be added once per stack. Please let callers remove a source from a total and apply a source for a given number of stacks, as plainly as they add one now. Every field must take part, operands must stay untouched, and resetting and adding must behave as today.

BonusParamaterInBattle is a bag of int modifiers with one way of combining them: the + operator, which adds each field of bonus into current and returns it. Its header describes folding several sources together by repeated additions from a zeroed value. That covers building a total, but not what happens to a total afterwards. Battle bonuses probably come and go and probably stack, and the type has no answer for either.

The cause is simply that + has no counterpart. Suppose a total holds BonusHP 150, made from 100 and 50, and the 50 is over. Today the caller can reset and fold every remaining source again, which means still having them all at hand, or can subtract field by field outside the struct. The second is the worse of the two, because a list of fields kept somewhere else goes stale the moment a modifier is added here.

Stacking has a milder version of the same trouble. A source with BonusPATKPercent 10 applied three times to a total of 5 has to be written as three additions, or as a loop, to reach 35. With a multiplication by a stack count it becomes total + source * 3, which also gives 35. If one stack then drops, total - source gives 25, and total - source * 3 goes straight back to 5. Normal precedence makes these read correctly without parentheses, and the compound form -= comes free with the binary operator.

I want operators rather than named methods because + is already one. A method called Remove beside an operator called + would make callers use two idioms for two halves of the same job. It would also raise the question of whether it mutates in place, as Reset does, or returns a new value. An operator on a struct settles that: the operands arrive as copies, and the caller assigns the result.

Subtraction could be had more cheaply by defining it as current + bonus * -1, so that there would be one less list of fields to maintain. I considered it, since the unchecked result is the same. I still prefer to write the subtraction out, because it then mirrors + line for line, and a reader checking that nothing is missing can compare the two directly. It also does not depend on a negation in the middle, which would throw for int.MinValue in a build that turns on overflow checking. The price is one more place to touch for each new modifier, and the header has to say so.

That header warning matters more now than before. It names Reset and + as the places a new field must be added, which would be false once there are two more. Forgetting a field in the new operators fails quietly, and differently in each. Left out of -, a modifier stays behind in the total after its source has gone. Left out of *, it counts as a single stack however many are asked for, since the operand copy is returned with that field untouched. I want the comment to name both outcomes.

Reflection or an array behind the fields would remove the repetition altogether. Neither seems right here. The fields are public and other code probably reads and writes them by name, and a plain value type that does plain int arithmetic is easy to use in the middle of a battle without allocations. Repeating the list is the convention this struct already follows, so I keep to it.

Limits are the next question. Nothing in the type caps a field or rejects a negative value, and I do not want subtraction to start clamping at zero. A source can legitimately carry a penalty, and a total of 20 with a 30 percent source removed has to be -10, so that adding the source again returns 20. Clamping would lose those 10 points and break the symmetry. The same goes for the stack count: zero gives a value with every field at zero, and a negative count flips the signs. The comments should state both, so nobody expects a guard.

Overflow deserves a look, because + documents that it wraps in the default unchecked context. Take a BonusHP of 2147483647 plus a source of 1: the sum wraps to -2147483648. Subtracting 1 from that wraps the other way and gives 2147483647 again. So removing a source undoes adding it even across the wrap, which is a useful property and worth a sentence next to the existing remark about wrapping.

There is one thing the type cannot do for the caller. It stores only the sums, with no record of which sources went in, so it cannot tell whether the value being subtracted was ever added. If a source's numbers change between being added and being removed, the difference stays in the total. That belongs in the summary of the struct: whoever subtracts has to pass the same values that were added. Tracking sources would be a different type with a different cost, and I leave it alone.

Existing use should not notice any of this. LeaderBattleViewModel keeps one of these in a field, creates it with new and calls Reset on it, and both of those compile and behave as they do now. No field is introduced, so the layout of the struct is unchanged, and the additions inside + stay as they are. Only its comment gains the remark about wrapping back.

A test should give every field its own distinct non-zero value, so that a skipped or crossed field shows up. With such values for a and b, a + b - b must equal a in each field, and a * 3 must equal a + a + a. Further cases should pin a * 0 as all zeroes, a subtraction that ends below zero, and the wrap around int.MaxValue. It should also check that the operands still hold their old values after each operation, since the new operators write into their parameters just as + does and rely on those being copies.

@@ -2,20 +2,24 @@
  * Holds a set of integer battle modifiers as a plain value type and combines them field by field.
  * Reset zeroes every field in place, and the + operator returns a value whose every field is the
  * sum of the two operands' fields, so several bonus sources can be folded together by repeated
- * additions starting from a zeroed value. Any field added to the struct must also be added to both
- * Reset and +, or it will keep its old value or drop out of sums.
+ * additions starting from a zeroed value. The - operator takes a source back out of such a total,
+ * and the * operator repeats a source for a number of stacks. Any field added to the struct must
+ * also be added to Reset, +, - and *, or it will keep its old value, drop out of sums, stay behind
+ * after its source is subtracted, or count as a single stack.
  */
 using UnityEngine;
 
 /// <summary>
 /// Being a struct, it is copied on assignment and when passed by value;
 /// default(BonusParamaterInBattle) already has every field at zero, the same state Reset produces.
+/// Only the sums are stored, not the sources behind them, so whoever subtracts a source must pass
+/// the same values that were added.
 /// </summary>
 public struct BonusParamaterInBattle
 {
     /// <summary>
-    /// Every field is an int, so sums stay whole numbers; nothing in this type limits their range
-    /// or rejects negative values.
+    /// Every field is an int, so sums, differences and multiples stay whole numbers; nothing in
+    /// this type limits their range or rejects negative values, so a subtraction can end below zero.
     /// </summary>
     public int  BonusHPPercent;
     public int  BonusSPDPercent;
@@ -85,6 +89,46 @@
         BonusModifyCriticalPercent              = 0;
         BonusModifyLethalPercent                = 0;
     }
+
+    /// <summary>
+    /// Returns the bonus as if it had been added stacks times; for example BonusHP 50 times 3 gives
+    /// BonusHP 150. Zero stacks give a zeroed value and a negative count flips every sign. The
+    /// operand is a copy, so the caller's value is unchanged.
+    /// </summary>
+    public static BonusParamaterInBattle operator * (BonusParamaterInBattle bonus, int stacks)
+    {
+        bonus.BonusHPPercent                          *= stacks;
+        bonus.BonusSPDPercent                         *= stacks;
+        bonus.BonusPATKPercent                        *= stacks;
+        bonus.BonusMATKPercent                        *= stacks;
+        bonus.BonusDEFPercent                         *= stacks;
+
+        bonus.BonusDamagePercent                      *= stacks;
+        bonus.BonusCounterPercent                     *= stacks;
+        bonus.BonusCritPercent                        *= stacks;
+        bonus.BonusLethalPercent                      *= stacks;
+        bonus.BonusBlockPercent                       *= stacks;
+        bonus.BonusMissPercent                        *= stacks;
+        bonus.BonusSpeedAttackPercent                 *= stacks;
+        bonus.PercentReducePhysicDamageIncomming      *= stacks;
+        bonus.PercentReduceMagicDamageIncomming       *= stacks;
+        bonus.PercentReducePhysicDamageSingleIncomming*= stacks;
+        bonus.PercentReduceMagicDamageSingleIncomming *= stacks;
+        bonus.PercentReducePhysicDamageAOEIncomming   *= stacks;
+        bonus.PercentReduceMagicDamageAOEIncomming    *= stacks;
+        bonus.BonusBlockDamagePercent                 *= stacks;
+        bonus.BonusHP                                 *= stacks;
+        bonus.BonusSPD                                *= stacks;
+        bonus.BonusPATK                               *= stacks;
+        bonus.BonusMATK                               *= stacks;
+        bonus.BonusDEF                                *= stacks;
+        bonus.BonusModifyHealHPPercent                *= stacks;
+        bonus.BonusReflectDamagePercent               *= stacks;
+        bonus.BonusModifyCriticalPercent              *= stacks;
+        bonus.BonusModifyLethalPercent                *= stacks;
+        return bonus;
+    }
+
     /// <summary>
     /// Both operands arrive as copies, so writing into current changes neither caller's value; for
     /// example BonusHP 100 plus BonusHP 50 returns a value with BonusHP 150 while both inputs still
@@ -93,7 +137,8 @@
     public static BonusParamaterInBattle operator + (BonusParamaterInBattle current, BonusParamaterInBattle bonus)
     {
         // Plain int additions: in the default unchecked context a sum past int.MaxValue wraps to a
-        // negative number rather than throwing.
+        // negative number rather than throwing. Subtracting the same bonus wraps back again, so the
+        // earlier total is still restored.
         current.BonusHPPercent                          += bonus.BonusHPPercent;
         current.BonusSPDPercent                         += bonus.BonusSPDPercent;
         current.BonusPATKPercent                        += bonus.BonusPATKPercent;
@@ -125,4 +170,43 @@
         current.BonusModifyLethalPercent                += bonus.BonusModifyLethalPercent;
         return current;
     }
+
+    /// <summary>
+    /// Takes a bonus back out of a total, undoing +; for example BonusHP 150 minus BonusHP 50
+    /// returns a value with BonusHP 100. Results are not clamped at zero, and both operands are
+    /// copies, so neither caller's value changes.
+    /// </summary>
+    public static BonusParamaterInBattle operator - (BonusParamaterInBattle current, BonusParamaterInBattle bonus)
+    {
+        current.BonusHPPercent                          -= bonus.BonusHPPercent;
+        current.BonusSPDPercent                         -= bonus.BonusSPDPercent;
+        current.BonusPATKPercent                        -= bonus.BonusPATKPercent;
+        current.BonusMATKPercent                        -= bonus.BonusMATKPercent;
+        current.BonusDEFPercent                         -= bonus.BonusDEFPercent;
+
+        current.BonusDamagePercent                      -= bonus.BonusDamagePercent;
+        current.BonusCounterPercent                     -= bonus.BonusCounterPercent;
+        current.BonusCritPercent                        -= bonus.BonusCritPercent;
+        current.BonusLethalPercent                      -= bonus.BonusLethalPercent;
+        current.BonusBlockPercent                       -= bonus.BonusBlockPercent;
+        current.BonusMissPercent                        -= bonus.BonusMissPercent;
+        current.BonusSpeedAttackPercent                 -= bonus.BonusSpeedAttackPercent;
+        current.PercentReducePhysicDamageIncomming      -= bonus.PercentReducePhysicDamageIncomming;
+        current.PercentReduceMagicDamageIncomming       -= bonus.PercentReduceMagicDamageIncomming;
+        current.PercentReducePhysicDamageSingleIncomming-= bonus.PercentReducePhysicDamageSingleIncomming;
+        current.PercentReduceMagicDamageSingleIncomming -= bonus.PercentReduceMagicDamageSingleIncomming;
+        current.PercentReducePhysicDamageAOEIncomming   -= bonus.PercentReducePhysicDamageAOEIncomming;
+        current.PercentReduceMagicDamageAOEIncomming    -= bonus.PercentReduceMagicDamageAOEIncomming;
+        current.BonusBlockDamagePercent                 -= bonus.BonusBlockDamagePercent;
+        current.BonusHP                                 -= bonus.BonusHP;
+        current.BonusSPD                                -= bonus.BonusSPD;
+        current.BonusPATK                               -= bonus.BonusPATK;
+        current.BonusMATK                               -= bonus.BonusMATK;
+        current.BonusDEF                                -= bonus.BonusDEF;
+        current.BonusModifyHealHPPercent                -= bonus.BonusModifyHealHPPercent;
+        current.BonusReflectDamagePercent               -= bonus.BonusReflectDamagePercent;
+        current.BonusModifyCriticalPercent              -= bonus.BonusModifyCriticalPercent;
+        current.BonusModifyLethalPercent                -= bonus.BonusModifyLethalPercent;
+        return current;
+    }
 }
